The tone level ramp is unsafe to stop and restart. Stopping kills the worker thread outright, and a stop that overlaps a new ramp request, or comes from a change handler during the ramp, can leave the player in a state where later ramp requests do nothing. The worker also keeps polling forever once the level has arrived, and a direct jump can be overwritten by a ramp step in progress. We want stop, restart and jump to be dependable in any order, with no thread running while the level is at rest. Step size, pacing and callbacks during a ramp should stay as they are.

The ramp keeps its state in two loosely connected members: increaserThread says whether a worker exists, and started says whether it may continue. GoToIntensity trusts the first alone when it decides whether to create a thread, while the loop obeys the second. Nothing in the loop clears increaserThread when it breaks out, so the two can disagree. Once they do, a dead thread counts as a live one, and every later request only stores a target that nobody moves toward.

The first way to get there is a race between Stop and GoToIntensity. GoToIntensity sets started to true before it takes the lock. If Stop already holds the lock, or takes it first, it can set started back to false and clear increaserThread. GoToIntensity then enters, sees null and starts a thread, and that thread finds started false and breaks at once. The field now refers to a finished thread. The next GoToIntensity sets started to true but creates nothing, and the level stays put until someone calls Stop.

The second way needs no unlucky timing. Suppose a handler calls Stop when it sees 15 during a ramp from 10 to 22. It runs on the worker, so Stop moves the level to 22, raises the callback, and then calls Abort on its own thread. On the .NET Framework that raises ThreadAbortException right there, so the assignment of null after it never runs. A following GoToIntensity(30) finds a non-null field and starts no worker, leaving the level at 22. On newer .NET runtimes Abort is not supported at all and throws, which is another reason not to keep it.

SetIntensity has a different hole: it writes both levels without the lock, while the worker does its step inside it. Take current 10 and target 22 again. The worker can read 10, SetIntensity(40) can store 40 in both fields, and the worker can then store 15. What should have been a jump becomes a ramp from 15 up to 40. For a tone that a person is listening to, that is an audible wrong level, so the jump has to exclude the step.

Finally, the loop has no resting state. When the level equals the target it skips the step but goes back to Thread.Sleep(Interval) and looks again, until Stop is called. Interval has no initial value, so for a caller who never sets it the sleep is zero milliseconds and the loop spins. Even with a sensible interval there is a thread waking up for nothing between ramps.

I want one piece of state that answers both questions, so I replace the thread field and the flag with a ManualResetEvent called stopSignal, which belongs to the current worker and is null when no worker may act. Each worker receives its own signal as an argument. Stop sets that signal and clears the field under the lock. A worker that wakes and finds that the field no longer holds its signal knows it has been retired, even if a successor is already running. A shared boolean cannot give that guarantee, because a quick restart would turn it back to true and revive the old worker next to the new one.

I considered keeping the flag, moving its assignment inside the lock and joining the thread in Stop. Joining is wrong here: Stop holds the lock that the worker needs for its step, and a handler calling Stop on the worker would wait for itself. I also considered Monitor.Wait with a pulse, but a pulse for a new target would cut the current wait short and make the ramp step faster whenever the target changes. With an event that only Stop sets, GoToIntensity leaves the pace alone and the running worker simply sees the new target on its next pass.

The wait becomes the loop condition: WaitOne(Interval) returns false after the interval, which is the normal pass, and true as soon as Stop signals, which ends the loop. Inside the lock there are two checks before any step. If the signal is no longer current, Stop has come in between the wait and the lock, and the worker leaves without touching the level. If the level is on target, the worker clears stopSignal and leaves. Because GoToIntensity stores its target under the same lock, a request either arrives before that check and is served by this worker, or after it and starts a new one. It cannot fall between.

From 10 to 22 the passes still give 15, 20 and 22 with about Interval milliseconds between them; the pass after that ends the worker, where the present loop goes on polling. In the handler example, Stop on the worker still brings the level to 22, but it returns normally, the loop ends on the signal, and GoToIntensity(30) starts a fresh worker that goes to 27 and then 30. A request for the level already held starts no thread and raises nothing. One small timing difference is that a ramp from rest now takes its first step a full interval after the request, where today it falls wherever the polling happens to be.

In Stop I release the worker before raising the callback. If a handler answers that callback with a new GoToIntensity, it gets a working ramp, whereas today the thread it relies on is aborted a moment later. The snap to the target stays, as does the callback even when the value is unchanged. The signal is disposed by the worker on its way out; Stop only reaches it through the field, which is cleared under the lock, so it never sets an event that has already been disposed.

SetIntensity now holds the lock through its callback, as Stop already does. ManualTonePlayer calls all three methods and reads Intensity to set the device output level, and none of those calls has to change. The point to check is whether any handler blocks on another thread that may itself be calling SetIntensity, since that would now wait in the way GoToIntensity and Stop already can. I leave Intensity free of the lock so that reading it never blocks. The ramp uses a fixed step of 5 and not the Step property, and I keep that as it is, since honouring a default of 1 would slow every ramp.

Tests should pin the sequence 15, 20, 22 for a ramp from 10, and that a second ramp works after the first has come to rest. They should also cover a Stop issued from the handler at 15 followed by GoToIntensity(30), and Stop followed immediately by GoToIntensity with a long interval, where only one worker may move the level. A jump during a ramp should leave the level exactly at the value given, with no later step away from it. Recording the values seen by the callback, and waiting for the expected last one, is enough for most of these.

@@ -1,9 +1,10 @@
 /*
  * Moves a level toward a target in steps of 5 on a background thread and raises IntensityChanged
- * after each change. GoToIntensity sets the target and starts the worker thread if there is none.
- * Each loop pass sleeps for Interval milliseconds and then steps toward the target. SetIntensity
- * jumps straight to a value. Stop snaps the current level to the target, fires the callback and
- * aborts the worker.
+ * after each change. GoToIntensity sets the target and starts a worker thread if the level has to
+ * move and there is none. Each loop pass waits Interval milliseconds and then steps toward the
+ * target; a pass that finds the level on target ends the worker. SetIntensity jumps straight to a
+ * value. Stop signals the worker to end, snaps the current level to the target and fires the
+ * callback.
  */
 using System.Threading;
 
@@ -14,12 +15,11 @@
         private double currentLevel;
         private double desiredLevel;
 
-        private Thread increaserThread;
-
         /// <summary>
-        /// Cleared by Stop. The worker loop checks it before each sleep and ends when it is false.
+        /// Belongs to the current worker, which ends when it is set. Null when there is no worker
+        /// or the last one has been told to end. Read and written only under the lock.
         /// </summary>
-        private bool started;
+        private ManualResetEvent stopSignal;
         public int Step { get; set; } = 1;
 
         public double Intensity => currentLevel;
@@ -30,29 +30,35 @@
 
         public void GoToIntensity(double intensity)
         {
-            started = true;
             lock (this)
             {
                 desiredLevel = intensity;
-                if (increaserThread == null)
+                // A running worker picks up the new target on its next pass.
+                if (stopSignal == null && desiredLevel != currentLevel)
                 {
-                    increaserThread = new Thread(Increaser)
+                    var signal = new ManualResetEvent(false);
+                    var worker = new Thread(() => Increaser(signal))
                     {
                         IsBackground = true
                     };
-                    increaserThread.Start();
+                    worker.Start();
+                    stopSignal = signal;
                 }
             }
         }
 
         public void SetIntensity(double intensity)
         {
-            desiredLevel = intensity;
-            // Raises the callback only on a real change, so repeating the same value is silent.
-            if (currentLevel != intensity)
+            // The lock keeps a ramp step in progress from overwriting the new value.
+            lock (this)
             {
-                currentLevel = intensity;
-                IntensityChanged?.Invoke();
+                desiredLevel = intensity;
+                // Raises the callback only on a real change, so repeating the same value is silent.
+                if (currentLevel != intensity)
+                {
+                    currentLevel = intensity;
+                    IntensityChanged?.Invoke();
+                }
             }
         }
 
@@ -60,34 +66,42 @@
         {
             lock (this)
             {
-                started = false;
+                // The worker is released before the callback, so a handler that asks for a new
+                // target gets a fresh one. The old worker ends by itself on its signal.
+                stopSignal?.Set();
+                stopSignal = null;
                 // The level lands on the target at once instead of finishing the ramp, and
                 // listeners are told even when the value did not change.
                 currentLevel = desiredLevel;
                 IntensityChanged?.Invoke();
-                increaserThread?.Abort();
-                increaserThread = null;
             }
         }
 
         /// <summary>
         /// With current 10 and target 22, successive passes give 15, then 20, then 22 after a final
-        /// snap, each pass about Interval milliseconds apart.
+        /// snap, each pass about Interval milliseconds apart. The pass after that ends the worker.
         /// </summary>
-        private void Increaser()
+        private void Increaser(ManualResetEvent signal)
         {
-            while (true)
+            using (signal)
             {
-                if (!started)
-                {
-                    break;
-                }
-
-                Thread.Sleep(Interval);
-                if (desiredLevel != currentLevel)
+                // The wait paces the ramp and is cut short when Stop sets the signal.
+                while (!signal.WaitOne(Interval))
                 {
                     lock (this)
                     {
+                        // Stop may have run between the end of the wait and taking the lock.
+                        if (stopSignal != signal)
+                        {
+                            break;
+                        }
+
+                        if (desiredLevel == currentLevel)
+                        {
+                            stopSignal = null;
+                            break;
+                        }
+
                         var step = 5;
                         if (currentLevel > desiredLevel)
                         {
